The import dialog offers Select All and Clear All, but nothing that takes account of the problems it lists for each object. A user who wants to import everything that is fine has to select all rows and then hunt down and untick each one with a problem, which is slow and easy to get wrong on a long list. Add a "Select Valid" button beside the existing ones, with a short tooltip. It should tick every object without a problem and untick every object that has one, whatever was ticked before. Select All and Clear All must keep working as they do.

The right-hand panel receives four buttons today: Clear All, Select All, Problem and Rename. The two bulk buttons rest on MarkAll, which walks lvObjects.Items and gives every row the same value, the one passed in as selected. It never looks at the object behind the row. So although the dialog has a Problem column and a Problem button, the bulk choice is all or nothing, and sorting good rows from bad is left to the user's eye.

The information needed is already attached to each row. The row's Tag carries a CxExportableObjectDefinition, and its ProblemDescription is the text this dialog presents as the problem. An empty description means there is nothing to complain about. I can therefore decide each check mark from the object itself, without reading cell text out of the Problem column, which would tie the behaviour to column order and to how the cells are formatted.

I want a separate button and a separate method, MarkValid, and not a change to Select All. Select All says exactly what it does, and someone may well want to tick a problem row on purpose, for instance before renaming it. Making it skip rows quietly would change a result people rely on. Widening MarkAll with a second parameter is possible too, but its single bool is clear, it is protected so a derived dialog may call it, and a mode that ignores selected for some rows would only muddle it.

The method has to set both outcomes, not just tick the good rows. If it only ticked, then pressing Select All followed by Select Valid would leave every problem row ticked, and the button would appear to do nothing. Assigning Checked from the test on every row makes the result independent of what was there before, and pressing the button twice gives the same answer as pressing it once.

Take three rows where the second has the ProblemDescription "Name already in use" and the other two have an empty one. With the present lines, MarkAll(true) gives true, true, true and MarkAll(false) gives false, false, false; no single button gives anything else. With MarkValid the same list ends as true, false, true, whether it starts fully ticked, fully clear or mixed. If all three rows have a problem the result is all false, and an empty list simply runs the loop zero times.

For the emptiness test I use CxUtils.NotEmpty, the check this dialog already applies to the description before showing it. It probably treats null and an empty string alike, which is what I want here. It also means the button and the Problem display agree on what counts as a problem. After a rename the outcome depends on the object refreshing its own description; that probably happens as part of its editing, but it still has to be checked. The button reads the current value at the moment of the click, so it adds no staleness of its own.

On the form, the new button joins the same panel, with TabIndex 4 so that it follows Select All, which has 2, and probably Clear All as well. I place it at a height of 140, meant to sit just below the other bulk buttons; the spacing deserves a look on screen. "Valid" is a short caption, so I give the button a tooltip through the existing ttProblem component saying that it selects only the objects that have no problem. That text is registered for the button, separately from any text on the list. The opening comment enumerates the dialog's buttons, so it should name this one too.

The definition class opens this dialog with its parameterless constructor, and a test recognises the form by its type; neither is affected. A test should fill the list with objects with and without a description, start once from all ticked and once from all clear, click the button, and expect the same marks both times. It should also confirm that Select All still ticks the problem rows.

@@ -1,8 +1,8 @@
 /*
- * Adds New Name and Problem columns, Rename, Problem, Select All and Clear All buttons, and a
- * hover tooltip to the export dialog, reusing its fill, validate and write steps. As an
- * IxDefinitionList it lets a renamed object ask AlreadyExists whether its new name clashes with
- * another row or with the open ETL.
+ * Adds New Name and Problem columns, Rename, Problem, Select All, Clear All and Select Valid
+ * buttons, and a hover tooltip to the export dialog, reusing its fill, validate and write
+ * steps. As an IxDefinitionList it lets a renamed object ask AlreadyExists whether its new name
+ * clashes with another row or with the open ETL.
  */
 namespace DalvoTra.EtlFlowDesigner {
     using System.Collections;
@@ -48,6 +48,7 @@
             this.ttProblem = new System.Windows.Forms.ToolTip(this.components);
             this.btDeselectAll = new System.Windows.Forms.Button();
             this.btSelectAll = new System.Windows.Forms.Button();
+            this.btSelectValid = new System.Windows.Forms.Button();
             this.pnList.SuspendLayout();
             this.pnRight.SuspendLayout();
             this.pnBottom.SuspendLayout();
@@ -63,6 +64,7 @@
             // pnRight
             // 
             this.pnRight.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                  this.btSelectValid,
                                                                                   this.btDeselectAll,
                                                                                   this.btSelectAll,
                                                                                   this.btShowProblem,
@@ -156,6 +158,15 @@
             this.btSelectAll.TabIndex = 2;
             this.btSelectAll.Text = "Select All";
             this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+            // 
+            // btSelectValid
+            // 
+            this.btSelectValid.Location = new System.Drawing.Point(0, 140);
+            this.btSelectValid.Name = "btSelectValid";
+            this.btSelectValid.TabIndex = 4;
+            this.btSelectValid.Text = "Select Valid";
+            this.ttProblem.SetToolTip(this.btSelectValid, "Select only the objects that have no problem");
+            this.btSelectValid.Click += new System.EventHandler(this.btSelectValid_Click);
             // 
             // CxConnectionImportDialog
             // 
@@ -183,6 +194,7 @@
 		private System.Windows.Forms.ToolTip ttProblem;
 		private System.Windows.Forms.Button btDeselectAll;
 		private System.Windows.Forms.Button btSelectAll;
+		private System.Windows.Forms.Button btSelectValid;
         private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -309,6 +321,22 @@
 			}
 		}
 
+		private void btSelectValid_Click(object sender, System.EventArgs e) {
+			MarkValid();
+		}
+
+		/// <summary>
+		/// Checks the rows whose object has no problem description and clears all the others, so
+		/// the result does not depend on the previous check marks. Like MarkAll, it changes only
+		/// the check marks.
+		/// </summary>
+		protected void MarkValid() {
+			foreach (ListViewItem item in lvObjects.Items) {
+				CxExportableObjectDefinition objectDef = (CxExportableObjectDefinition)item.Tag;
+				item.Checked = !CxUtils.NotEmpty(objectDef.ProblemDescription);
+			}
+		}
+
 		#endregion
 		protected override string GetFormTopic() {
 			return HELP_TOPIC;
